The book report layout stores orientation, margins, header and footer margins and a scale factor, but offers no way to learn what they mean for the page. Anything that prints, previews or exports a report has to turn the sheet, subtract margins and apply the percentage itself, and two such places can easily disagree. Given a paper size, callers should be able to get the page size after orientation, the area left for cells, the strips for header and footer, and how much unscaled content fits. Existing layout implementations and callers must keep working unchanged.

The layout interface today is a bag of settings. Landscape is a bool, Margins is the framework's Margins type, HeaderMargin and FooterMargin are plain ints, and ScaleFactor is an int whose only comment says it is in percent. Nothing explains how these values combine, or even that the two int margins should share a unit with Margins. Whoever wants a rectangle to draw in has to derive it and guess those rules on the way.

The arithmetic is short but easy to get wrong. Take an upright sheet of 850 by 1100 with all four margins at 100 and Landscape set to true. A consumer that subtracts the margins and forgets the orientation gets 650 by 900, while the right answer is 900 by 650. The present lines offer no result to compare against, so such a slip stays local to whoever made it. Putting the rule beside the settings gives every consumer the same answer.

The obvious home would be new members on IBookReportLayout itself. That would break things: BookReportLayout implements this interface, and every implementer would have to grow the same code before it compiled again. The results follow entirely from properties the interface already exposes, so extension methods in a static class, BookReportLayoutGeometry, fit better. Code that fills in a layout, such as the GetReportLayout method that receives one, is not affected either, because no existing member changes its type or name.

The paper size comes in as a parameter. The interface inherits its paper description from IPaperSize, but how that type expresses dimensions, and in which unit, still has to be checked, so I prefer not to rest the calculation on it. The parameter is defined as the upright sheet in the same unit as the margins, and the results use that unit as well. I state the same expectation on HeaderMargin and FooterMargin, since mixing units there would silently produce nonsense strips.

With the example above, GetPageSize returns 1100 by 850 and GetPrintableArea returns a rectangle at 100, 100 measuring 900 by 650. If HeaderMargin and FooterMargin are both 50, the header strip starts at 100, 50 and the footer strip at 100, 750, each 900 wide and 50 high. With a ScaleFactor of 50, GetContentSize gives 1800 by 1300, because content printed at half size fits twice as much in each direction. At 100 it simply equals the printable size.

Settings can contradict each other, since every property takes whatever it is given. Left and right margins of 600 on a page 1100 wide would leave a width of minus 100, and a header margin of 120 above a top margin of 100 would give a negative strip. I clamp such extents to zero in one private helper, so callers see an empty area and never a negative one. A ScaleFactor of zero or less would mean a division by zero or a negative size, so it counts as 100, and the property comment says so.

Two settings stay out on purpose. ScaleMode is not consulted, because its values belong to another type and a mode that fits content to pages probably does not use the percentage at all; the comment on GetContentSize tells the caller to use it only where the factor applies. Centering needs the size of the actual cells, which a layout does not have, so it remains with the code that draws. IPageCaption writes System.Drawing.Font and System.Drawing.Color in full, probably to avoid a name clash, so I qualify Size and Rectangle the same way.

A test needs only a small stub of the interface. It should pin the portrait and landscape results for the sheet above, both strips, and the content size at 100, 50 and an uneven factor such as 30, where 650 becomes 2166 because integer division drops the fraction. It should also cover oversized margins giving zero extents and a factor of zero behaving like 100.

@@ -3,6 +3,7 @@
  * centering, margins, grid and header printing, scaling, the printed cell area, repeated rows and
  * columns, and the header and footer captions. Header and Footer have no setters, so callers
  * change a caption through the returned IPageCaption rather than replacing it.
+ * BookReportLayoutGeometry works out the page areas that follow from these settings.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,8 +24,11 @@
         bool CenterVertically { get; set; }
         bool Landscape { get; set; }
 
+        /// <summary>Distances from the edges of the page, as oriented by Landscape, to the cells</summary>
         Margins Margins { get; set; }
+        /// <summary>Distance from the top edge to the header, in the unit of Margins</summary>
         int HeaderMargin { get; set; }
+        /// <summary>Distance from the bottom edge to the footer, in the unit of Margins</summary>
         int FooterMargin { get; set; }
 
         bool PrintGrid { get; set; }
@@ -39,7 +43,7 @@
         /// </summary>
         ScalingMode ScaleMode { get; set; }
 
-        /// <summary>Scaling factor in percent</summary>
+        /// <summary>Scaling factor in percent; BookReportLayoutGeometry counts zero or less as 100</summary>
         int ScaleFactor { get; set; }
         /// <summary>[Default:] Entire worksheet</summary>
         string CellArea { get; set; }
@@ -65,4 +69,56 @@
         TextHAlignment Alignment { get; set; }
         bool Separator { get; set; }
     }
+
+    /// <summary>
+    /// Page areas that follow from the layout settings. The paperSize argument is always the upright
+    /// sheet, in the unit of the margins; all results are in that unit too.
+    /// </summary>
+    public static class BookReportLayoutGeometry
+    {
+        /// <summary>Page size after Landscape is applied</summary>
+        public static System.Drawing.Size GetPageSize(this IBookReportLayout layout, System.Drawing.Size paperSize)
+        {
+            return layout.Landscape ? new System.Drawing.Size(paperSize.Height, paperSize.Width) : paperSize;
+        }
+
+        /// <summary>Area inside the margins, where the cells are printed</summary>
+        public static System.Drawing.Rectangle GetPrintableArea(this IBookReportLayout layout, System.Drawing.Size paperSize)
+        {
+            System.Drawing.Size page = layout.GetPageSize(paperSize);
+            return CreateArea(layout, page, layout.Margins.Top, page.Height - layout.Margins.Bottom);
+        }
+
+        /// <summary>Strip between the header margin and the top margin</summary>
+        public static System.Drawing.Rectangle GetHeaderArea(this IBookReportLayout layout, System.Drawing.Size paperSize)
+        {
+            return CreateArea(layout, layout.GetPageSize(paperSize), layout.HeaderMargin, layout.Margins.Top);
+        }
+
+        /// <summary>Strip between the bottom margin and the footer margin</summary>
+        public static System.Drawing.Rectangle GetFooterArea(this IBookReportLayout layout, System.Drawing.Size paperSize)
+        {
+            System.Drawing.Size page = layout.GetPageSize(paperSize);
+            return CreateArea(layout, page, page.Height - layout.Margins.Bottom, page.Height - layout.FooterMargin);
+        }
+
+        /// <summary>
+        /// Unscaled content that fits the printable area at ScaleFactor. ScaleMode is not consulted,
+        /// so use this only where the factor applies.
+        /// </summary>
+        public static System.Drawing.Size GetContentSize(this IBookReportLayout layout, System.Drawing.Size paperSize)
+        {
+            System.Drawing.Rectangle area = layout.GetPrintableArea(paperSize);
+            int factor = layout.ScaleFactor > 0 ? layout.ScaleFactor : 100;
+            return new System.Drawing.Size(area.Width * 100 / factor, area.Height * 100 / factor);
+        }
+
+        // Margins that leave no room give an empty extent, never a negative one
+        private static System.Drawing.Rectangle CreateArea(IBookReportLayout layout, System.Drawing.Size page, int top, int bottom)
+        {
+            int left = layout.Margins.Left;
+            int width = System.Math.Max(0, page.Width - layout.Margins.Right - left);
+            return new System.Drawing.Rectangle(left, top, width, System.Math.Max(0, bottom - top));
+        }
+    }
 }
